When a minimap test goes wrong, the shared test base says almost nothing useful. A missing map part or icon layer fails with a bare "no matching element" error from LINQ. A wrong icon count fails without showing where the icons were. An empty HUD container or an icon without a height arrow fails with an index error. Every failure means re-running with ad-hoc dumps.

Lookups should fail with a message that names what was sought and shows the map's actual hierarchy. Tests should also be able to reach nested parts by path and check whether a part exists.

The fixture's lookup helpers all start from `Root`, which casts the first child of `Hud.mainContainer`. `Part(name)` calls `First` on Root's children by name. `Icons(category)` goes through `Part("Icons")`, calls `First` again to find the layer named after the category, and keeps the active children. `Icon` wraps that in `Assert.Single`. `Height` returns `icon.GetChild(0)`. Each helper works when the map is shaped as expected. None of them says anything useful when it isn't.

Take `Part("Compass")` against a map that has no such child. `First` throws an `InvalidOperationException` saying the sequence contains no matching element. The message doesn't name the part being searched for. It doesn't say what Root holds, or whether Root even exists. Asking for `Icons(Category.Shrine)` when the plug-in never created a Shrine layer gives the same bare exception, this time from the second `First` inside `Icons`.

If `Icon(Category.SmallChest)` finds two chests, `Assert.Single` reports only the count. The anchored positions would show at once whether the second chest is a stale icon or a duplicate, and the report leaves them out. If the map was never built, `GetChild(0)` on an empty container fails with an out-of-range error, and the message doesn't suggest that the plug-in simply never attached. These tests run against a whole scene, so that is exactly the information a failing test needs.

I want a single way to describe the map. `Describe(Transform)` renders a transform and its descendants one per line, indented two spaces per level. Each line carries the object's name, an "(inactive)" marker when `activeSelf` is false, and the anchored position when the transform is a `RectTransform`. It walks children through the existing `Children` helper, so sibling order matches what the tests see. It builds the text with a `StringBuilder`, so the file needs `System.Text` imported. It is protected, so a test with a more specific assertion can attach the same picture to its own message.

Lookups move onto a private `Find(from, path)`. It splits the path on '/' and, for each segment, takes the first child with that name through `FirstOrDefault`, returning null as soon as a segment is missing. A single name behaves exactly as the old `First` did: it is a direct child of Root and the first match among siblings with the same name. Existing calls such as `Part("North")`, `Part("Player")` and `Part("Mask")` therefore return the same transforms as before. `Part` then fails with the path and `Describe(Root)` when nothing is found. `HasPart(path)` exposes the same search as a boolean. Tests that want to show a part is absent can then assert that directly, instead of catching an exception.

I considered keeping `Part` name-only and adding a separate nested lookup. But the only nested lookup the fixture already does is the icon layer, and `Icons` can now just ask for `Part("Icons/" + category)`. That gives one code path and one failure message, and a missing layer reports the whole map rather than nothing. Changing the parameter name from `name` to `path` doesn't affect callers, which all pass the argument positionally.

For failing, I use a small `Fail(message)` that calls `Assert.True(false, message)`, and I call it only inside an `if`. Writing `Assert.True(condition, message)` directly would build the message eagerly, which means walking and formatting the whole map on every successful `Part` call. That cost is small, but it would be paid thousands of times for nothing. `Assert.True` with a message is available throughout xUnit 2, so this adds no dependency on newer assertion APIs. The C# compiler can't tell that `Fail` never returns, so each helper still has its normal return after the check. That return is unreachable on failure, and casting a null transform there would not throw anyway.

`Icon` keeps its contract: it fails unless exactly one active icon is present, and otherwise returns that icon. The check is the same count equal to one that `Assert.Single` made. The failure now names the category and the number found, and shows the layer through `Describe`, inactive pooled icons included. The doc comment on `Icon` stays true as written.

`Root` becomes a property body that checks `childCount` before `GetChild(0)`. When the container is empty, it says the map was never built. `Height` checks that the icon has a child before casting it, and otherwise names the icon. The header comment mentions finding parts of the map UI by name, so I'm extending it to cover paths and the hierarchy dump.

Some edge cases. A path with an empty segment, such as "Icons//Shrine" or a trailing slash, looks for a child with an empty name. It won't find one, so it reports a failure, which is the right outcome for a typo. Unity's overloaded equality treats destroyed objects as null. A part that has been destroyed but is still parented for the rest of the frame could look absent to the null checks. `Children` still enumerates it, though, and that behaviour is unchanged from before. `Describe` recurses over the whole tree. The map is only a few levels deep, so recursion depth isn't a concern.

Here is what changes for two concrete inputs. `Part("Icons/Shrine")` currently looks for a direct child of Root literally named "Icons/Shrine", finds none, and throws the LINQ exception. Under the new lines it returns the Shrine layer, the same transform `Icons(Category.Shrine)` has always enumerated. If a test places two small chests at x = -35 m and x = 20 m and calls `Icon(Category.SmallChest)`, it fails either way. Now the message says it expected one active SmallChest icon and found 2, then lists both icons with their anchored positions. Using `PixelsPerMeter` of 127/70, those are about -63.5 and 36.3 on the x axis, which points straight at which chest is unexpected.

Nothing that passes today changes what it receives. The `Icons` lists come back in the same order with the same active filter, `Icon` returns the same transform, and `Height` returns the same first child. A test of the fixture itself should check three things. First, a deliberately missing `Part` path fails with a message containing both the path and the name of an existing part such as "North". Second, `HasPart("Icons/Teleporter")` is true once a teleporter is tracked, and `HasPart("Nope")` is false. Third, `Icon` on an empty category fails with a message reporting 0 found, and that message includes the layer's name.

@@ -3,14 +3,16 @@
  * Scene for every test and disposes it afterwards. The constructor first empties the static
  * registries, then creates the plug-in, a run, a HUD, a camera and a local player, and links them
  * through a camera rig. Protected helpers add objects, step frames, press keys and find parts of
- * the map UI by name. Tests share this static state, which is why parallel execution is turned off
- * for the assembly.
+ * the map UI by name or slash-separated path; a failed lookup prints the map's hierarchy so the
+ * test output shows what was actually built. Tests share this static state, which is why parallel
+ * execution is turned off for the assembly.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BepInEx.Bootstrap;
 using RiskOfOptions;
 using RoR2;
@@ -108,30 +110,98 @@
             Input.Release(key);
         }
 
-        protected RectTransform Root => (RectTransform)Hud.mainContainer.transform.GetChild(0);
-
-        protected RectTransform Part(string name) => (RectTransform)Children(Root).First(t => t.name == name);
+        protected RectTransform Root
+        {
+            get
+            {
+                Transform container = Hud.mainContainer.transform;
+                if (container.childCount == 0) Fail("The HUD's main container is empty, so the map was never built.");
+                return (RectTransform)container.GetChild(0);
+            }
+        }
+
+        /// <summary>
+        /// Finds a part of the map by its name under Root, or by a slash-separated path such as
+        /// "Icons/Shrine" that descends one level per segment. Fails with the map's hierarchy when
+        /// any segment is missing.
+        /// </summary>
+        protected RectTransform Part(string path)
+        {
+            Transform found = Find(Root, path);
+            if (found == null) Fail($"No map part at \"{path}\". The map holds:\n{Describe(Root)}");
+            return (RectTransform)found;
+        }
+
+        /// <summary>True when the map has a part at the given name or path.</summary>
+        protected bool HasPart(string path) => Find(Root, path) != null;
+
+        /// <summary>
+        /// Follows the path one child per segment, taking the first sibling with each name; null as
+        /// soon as a segment is missing.
+        /// </summary>
+        private static Transform Find(Transform from, string path)
+        {
+            Transform current = from;
+            foreach (string segment in path.Split('/'))
+            {
+                current = Children(current).FirstOrDefault(t => t.name == segment);
+                if (current == null) return null;
+            }
+            return current;
+        }
+
+        private static void Fail(string message) => Assert.True(false, message);
 
         /// <summary>The active icons of one category's layer.</summary>
         protected List<RectTransform> Icons(Category category) =>
-            Children(Children(Part("Icons")).First(t => t.name == category.ToString())).Where(t => t.gameObject.activeSelf).Cast<RectTransform>().ToList();
+            Children(Part("Icons/" + category)).Where(t => t.gameObject.activeSelf).Cast<RectTransform>().ToList();
 
         /// <summary>
         /// Fails the test unless the category shows exactly one active icon.
         /// </summary>
-        protected RectTransform Icon(Category category) => Assert.Single(Icons(category));
+        protected RectTransform Icon(Category category)
+        {
+            List<RectTransform> icons = Icons(category);
+            if (icons.Count != 1)
+                Fail($"Expected exactly one active {category} icon but found {icons.Count}. The layer holds:\n{Describe(Part("Icons/" + category))}");
+            return icons[0];
+        }
 
         protected static Image ImageOf(Transform t) => t.GetComponent<Image>();
 
         /// <summary>
         /// An icon's first child is its height arrow.
         /// </summary>
-        protected static RectTransform Height(RectTransform icon) => (RectTransform)icon.GetChild(0);
+        protected static RectTransform Height(RectTransform icon)
+        {
+            if (icon.childCount == 0) Fail($"Icon \"{icon.name}\" has no height arrow.");
+            return (RectTransform)icon.GetChild(0);
+        }
 
         /// <summary>
         /// Yields children in sibling order.
         /// </summary>
         protected static IEnumerable<Transform> Children(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild);
+
+        /// <summary>
+        /// Renders a transform and its descendants one per line, indented by depth, with each one's
+        /// active flag and, for UI elements, its anchored position; used in failure messages.
+        /// </summary>
+        protected static string Describe(Transform t)
+        {
+            var text = new StringBuilder();
+            Describe(t, 0, text);
+            return text.ToString();
+        }
+
+        private static void Describe(Transform t, int depth, StringBuilder text)
+        {
+            text.Append(' ', depth * 2).Append(t.name);
+            if (!t.gameObject.activeSelf) text.Append(" (inactive)");
+            if (t is RectTransform rect) text.Append(" at ").Append(rect.anchoredPosition);
+            text.Append('\n');
+            foreach (Transform child in Children(t)) Describe(child, depth + 1, text);
+        }
 
         /// <summary>Meters to map pixels at the default size, border and zoom: (260 / 2 - 3) / 70.</summary>
         protected const float PixelsPerMeter = 127f / 70f;
